In the crossing-line mode, a finished line can only add to the selection. If it catches a feature by mistake, the user cannot take those points out again with another line, nor use a line to begin a fresh selection.

Holding Ctrl at the second click should remove the crossed features' visible points from the selection. Holding Shift should make those points the whole selection, dropping everything selected before, even if the line crosses nothing. If both are held, Ctrl wins. Without a modifier, lines must keep accumulating as today. The help prompts stay as they are.

Today the second left click ends in a call to SelectByLine, which takes no argument and has one possible effect. Its summary says so directly: it adds to the existing selection without clearing it, so repeated lines accumulate points. That suits building up a selection from several strokes, but it makes every stroke irreversible within the mode. One line drawn slightly too long puts an unwanted feature into the set, and drawing over that feature again changes nothing.

The cause sits where crossings are recorded. For an ordinary feature, each point that is visible and not yet contained goes straight into dtmScene.SelectedPointsList. For a CAD segment, the same happens to StartLine and EndLine separately. Finding what the line hit and changing the selection are one step, so there is no moment at which the code knows the full set of hit points and can do anything else with it.

I want two more outcomes beside adding: removing the crossed points, and replacing the selection with them. Modifier keys fit this best, since the gesture is already a two-click line and nothing about its geometry needs to change. Ctrl for removal and Shift for a fresh start leave the unmodified click with its present meaning. A separate interface mode would need a new button and a new mode value elsewhere, which is too much for a variation of the same stroke.

The moment at which the keys are read matters. I read Control.ModifierKeys at the second click, right where SelectByLine is called. That lets the user place the first point, see where the line is going, and only then decide whether the stroke adds, removes or replaces. Ctrl held at the first click and released before the second therefore counts as a plain line, which I think is the least surprising rule, because the second click is the one that acts.

Both keys can be down together, so the order of the tests needs to be deliberate. Ctrl is tested first, so Ctrl with Shift removes. Of the two, removal is the milder action: it touches only the points the line reaches, while replacement discards everything else. An ambiguous chord should not wipe a selection the user has spent several strokes building.

For the selection itself, I gather the hit points into a local HashSet while the features are walked, and apply them once at the end. The alternative is to branch on the action at each of the places that now call Add. That repeats the same decision for feature points, start points and end points, and it makes replacement awkward, because the old selection has to be cleared exactly once, before the first hit and also when there is no hit at all. A single application step answers all three cases in one place.

Gathering first also deals cleanly with points that belong to more than one crossed feature, which is probably common where lines share a vertex. Such a point goes into the local set once however many features bring it in. For removal this means a point shared between a crossed feature and a feature the line misses does leave the selection. That follows from the selection being a set of points with no memory of which feature contributed them, and I accept it.

The visibility rule stays the same for every action. A point counts only if IsOneOrMoreLayerVisible accepts it, as both the feature branch and the CAD branch require now. So a Ctrl line does not silently remove a selected point whose layers are all hidden, which seems right, since the user cannot see what would be lost. A Shift line is different: it clears first, so previously selected hidden points do go. A fresh selection that quietly kept invisible leftovers would be worse.

Take a selection that already holds A and B, and a line that crosses a feature made of B, C and D, all visible. Under the present lines B is already contained and is skipped, while C and D are added, giving A, B, C and D whatever keys are held. Under the new lines the gathered set is B, C and D. Without a modifier the result is still A, B, C and D. With Ctrl, B is removed and the other two removals find nothing, leaving A. With Shift the set is cleared and refilled, leaving B, C and D.

The second example is a line that crosses nothing while A and B are selected. Now the selection stays A and B. Afterwards it stays A and B for a plain line and for a Ctrl line, because there is nothing to apply. With Shift it becomes empty, because the clear does not depend on having hits. I considered leaving the selection alone in that case, but replacing with nothing should give nothing, and it offers a quick way to start over.

The redraw at the end needs no change. RedrawSelectedPoints and Invalidate already run once after all features are processed, and the action is applied just before them, so the markers are rebuilt from the final state. The selection can already be an empty set at that point today, when it has just been created and the line hits nothing. An emptied selection is therefore not a new kind of input, though it is worth checking on screen that markers drawn earlier really disappear when points leave the set.

Creating SelectedPointsList on first use can stay as it is for all three actions. A Ctrl line with no earlier selection then creates an empty set and removes from it without effect, and a Shift line clears an empty set and fills it. Neither needs a special case, so the new code can assume the set exists by the time it is applied.

The mode is started elsewhere with new CrossingLineMode(dtmScene), and a test asserts that the view's current mode is of that type. Neither depends on how the selection is applied, and I keep the class name and its public surface as they are: the new pieces are all private. The prompts do not mention the modifiers, and their wording probably lives in language resources that would need translating, so I leave that for separate work. It still has to be checked that the view does not already give Ctrl or Shift clicks another meaning while this mode is active.

Tests should pin down the final contents of SelectedPointsList for each action, starting from a selection that partly overlaps the crossed feature. The cases that matter most are the plain line still accumulating, Ctrl leaving uncrossed points alone, Shift with no crossing giving an empty set, and a CAD segment with only one visible endpoint affecting just that endpoint. Since the keys come from static keyboard state, the modifier rule itself, including Ctrl winning over Shift, is probably easiest to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Selects points by drawing a two-point line across line features. Each left click adds a point to
- * the scene's TempLine. Once it holds two, SelectByLine adds to the DTM scene's SelectedPointsList
- * every visible point of each drawn feature the line crosses, and the temporary line is cleared so
- * the next click starts a new one. The rubber band is shown only while one point waits for its
+ * the scene's TempLine. Once it holds two, SelectByLine gathers every visible point of each drawn
+ * feature the line crosses and applies them to the DTM scene's SelectedPointsList: a plain click
+ * adds them, Ctrl removes them and Shift makes them the whole selection. The temporary line is then
+ * cleared so the next click starts a new one. The rubber band is shown only while one point waits for its
  * partner, and the help text alternates between the two prompts. Right click or Escape clears the
  * line and returns the view to its default mode.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public class CrossingLineMode : InterfaceMode
     {
+        /// <summary>
+        /// What a completed line does with the visible points of the features it crosses
+        /// </summary>
+        private enum LineSelectionAction
+        {
+            // The points join the existing selection.
+            Add,
+            // The points are taken out of the existing selection.
+            Remove,
+            // The points become the whole selection.
+            Replace
+        }
 
         /// <summary>
         /// Constructor of class
@@ -56,7 +69,9 @@
                     Program.MainForm.UpdateHelpText(HelpText);
                     // Runs while TempLine still holds both points, because SelectByLine reads them
                     // and returns early otherwise.
-                    SelectByLine();
+                    // The modifier keys are read at this second click, so the user can still decide
+                    // what the line does while drawing it.
+                    SelectByLine(GetSelectionAction());
 
                     //clear the line
                     Scene.UnloadRenderItem(BELMETO.Models.Rendering.RenderItemType.TempLine);
@@ -131,10 +146,32 @@
         }
 
         /// <summary>
-        /// Adds to the existing selection without clearing it, so repeated lines accumulate points.
+        /// Translates the modifier keys that are held down into the action of the line. Ctrl wins
+        /// when both keys are held, because removing touches only the crossed points.
+        /// </summary>
+        private static LineSelectionAction GetSelectionAction()
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            if ((modifiers & Keys.Control) != 0)
+            {
+                return LineSelectionAction.Remove;
+            }
+
+            if ((modifiers & Keys.Shift) != 0)
+            {
+                return LineSelectionAction.Replace;
+            }
+
+            return LineSelectionAction.Add;
+        }
+
+        /// <summary>
+        /// Gathers the visible points of all crossed features and applies them to the selection.
+        /// With the Add action the selection is not cleared, so repeated lines accumulate points.
         /// It acts only on a DTMScene; any other scene type is left unchanged.
         /// </summary>
-        private void SelectByLine()
+        private void SelectByLine(LineSelectionAction action)
         {
             if (Scene.TempLine?.Points.Count != 2)
             {
@@ -156,6 +193,10 @@
                 {
                     dtmScene.SelectedPointsList = new HashSet<DTMPoint>();
                 }
+
+                // Filled while the features are tested and applied to the selection once at the
+                // end, so a point shared by several features counts only once.
+                HashSet<DTMPoint> crossedPoints = new HashSet<DTMPoint>();
 
                 if (dtmScene.ForegroundModel.LineFeatures != null)
                 {
@@ -217,15 +258,11 @@
 
                                         if (intersected)
                                         {
-                                            // The whole item is selected, but only points on at
-                                            // least one visible layer are added.
+                                            // The whole item counts as crossed, but only points on
+                                            // at least one visible layer are gathered.
                                             foreach (DTMPoint p in lfItem.Points)
                                             {
-                                                if (dtmScene.ForegroundModel.IsOneOrMoreLayerVisible(p) &&
-                                                    !dtmScene.SelectedPointsList.Contains(p))
-                                                {
-                                                    dtmScene.SelectedPointsList.Add(p);
-                                                }
+                                                CollectVisiblePoint(dtmScene, p, crossedPoints);
                                             }
                                         }
                                     }
@@ -257,20 +294,12 @@
                                         continue;
                                     }
 
-                                    // On a crossing, each endpoint is added on its own, and only
+                                    // On a crossing, each endpoint is gathered on its own, and only
                                     // if it lies on a visible layer.
                                     if (Intersection.IntersectLines(lfItem.StartLine, lfItem.EndLine, lineP1, lineP2))
                                     {
-                                        if (!dtmScene.SelectedPointsList.Contains(lfItem.StartLine) &&
-                                            dtmScene.ForegroundModel.IsOneOrMoreLayerVisible(lfItem.StartLine))
-                                        {
-                                            dtmScene.SelectedPointsList.Add(lfItem.StartLine);
-                                        }
-                                        if (!dtmScene.SelectedPointsList.Contains(lfItem.EndLine) &&
-                                            dtmScene.ForegroundModel.IsOneOrMoreLayerVisible(lfItem.EndLine))
-                                        {
-                                            dtmScene.SelectedPointsList.Add(lfItem.EndLine);
-                                        }
+                                        CollectVisiblePoint(dtmScene, lfItem.StartLine, crossedPoints);
+                                        CollectVisiblePoint(dtmScene, lfItem.EndLine, crossedPoints);
                                     }
                                 }
                             }
@@ -278,11 +307,49 @@
                     }
                 }
 
+                ApplyToSelection(dtmScene, crossedPoints, action);
+
                 // Redraws the selection markers and repaints once, after all features have been
                 // processed.
                 dtmScene.RedrawSelectedPoints();
                 dtmScene.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Gathers a point of a crossed feature if it lies on at least one visible layer
+        /// </summary>
+        private static void CollectVisiblePoint(DTMScene dtmScene, DTMPoint point, HashSet<DTMPoint> crossedPoints)
+        {
+            if (dtmScene.ForegroundModel.IsOneOrMoreLayerVisible(point))
+            {
+                crossedPoints.Add(point);
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection of the scene by the crossed points. Points that were not crossed
+        /// stay selected, except with the Replace action, which drops them.
+        /// </summary>
+        private static void ApplyToSelection(DTMScene dtmScene, HashSet<DTMPoint> crossedPoints, LineSelectionAction action)
+        {
+            // Cleared even when nothing was crossed, so such a line leaves an empty selection.
+            if (action == LineSelectionAction.Replace)
+            {
+                dtmScene.SelectedPointsList.Clear();
+            }
+
+            foreach (DTMPoint p in crossedPoints)
+            {
+                if (action == LineSelectionAction.Remove)
+                {
+                    dtmScene.SelectedPointsList.Remove(p);
+                }
+                else if (!dtmScene.SelectedPointsList.Contains(p))
+                {
+                    dtmScene.SelectedPointsList.Add(p);
+                }
+            }
+        }
     }
 }
